PDF previews come back with no file name at all, so saving one from the browser's viewer gives a generic name that says nothing about the report. There is also no way to ask for the PDF as a download instead of an inline view. The preview should be named after its design, with characters that file systems reject made safe and a fallback name when the design has no usable name. Callers should also be able to request a download through an optional query-string switch. Existing calls without the switch should still open inline.

Today `Onizleme` checks `TasarimId` and the length of `Parametreler`, loads the `RaporTasarimi` and asks `_pdfUretici.UretAsync` for the bytes. On success it returns `File(pdfBytes, "application/pdf")`. That overload sets only the content type and adds no Content-Disposition header. A browser that opens the response in its built-in viewer therefore has no name to offer when the user saves, and falls back to something derived from the URL. Every saved preview ends up with the same meaningless name, even though the design was loaded just above and its `Ad` is already used in the debug log.

The second gap follows from the first. A client that wants to save the report rather than view it has nothing to ask for. The endpoint always answers inline, so the frontend would have to build a blob and a name by hand.

I want two behaviours from one endpoint. By default the response stays inline, so existing viewers keep working, but it carries an inline Content-Disposition with a file name taken from the design. When the caller adds `indir=true` to the query string, the response becomes an attachment with the same name. I use a query parameter rather than a new field on the request body because `RaporOnizlemeIstek` is shared with other code. A bool bound from the query defaults to false when it is absent, so every current call keeps its meaning. I cannot give the parameter a C# default value, because `CancellationToken` follows it without one. Model binding supplies false anyway, and a comment on the signature says so.

For the attachment case the three-argument `File(bytes, contentType, fileDownloadName)` already does the right thing. It writes `attachment` with both `filename` and the RFC 5987 `filename*` form, which matters for Turkish letters in design names. For the inline case there is no such overload. I build a `ContentDispositionHeaderValue("inline")` from `Microsoft.Net.Http.Headers`, call `SetHttpFileName` so it gets the same dual encoding, and write it to `Response.Headers[HeaderNames.ContentDisposition]` before returning the two-argument `File`. I considered writing the header as a hand-formatted string. Getting the escaping and the UTF-8 form right by hand is exactly what `SetHttpFileName` exists for, so I avoid that. The only new import is that namespace.

The name itself needs care, because design names are free text. I filter against a fixed set of characters that Windows forbids (backslash, slash, colon, asterisk, question mark, double quote, angle brackets, pipe) plus control characters, and turn each into an underscore. I deliberately avoid `Path.GetInvalidFileNameChars`, because on a Linux host it returns only the null character and the slash. A name with a colon would pass on the server and then fail to save on a Windows client. After replacing characters I trim surrounding spaces and dots, since Windows strips trailing dots and spaces anyway. I cap the length at 100 characters and trim again after cutting. If nothing usable remains, the name becomes `Rapor_<id>.pdf`.

Take a design with Id 7 and `Ad` "Stok Durumu: Ocak/Şubat". Today the response has only `Content-Type: application/pdf`. With the change and no query switch it also carries `Content-Disposition: inline; filename=...; filename*=UTF-8''...`, where the name decodes to "Stok Durumu_ Ocak_Şubat.pdf". The plain `filename` part gets the ASCII-safe encoding that `SetHttpFileName` produces. With `?indir=true` the same name arrives under `attachment`. A design whose `Ad` is "   " or "..." gives "Rapor_7.pdf" in both modes.

Nothing else in the flow moves. The id and length checks, the `BadRequest` texts, the existence check, the debug log and all four catch branches stay exactly as they are. The header is set only after `UretAsync` returns. A cancelled or failed generation therefore leaves no stray Content-Disposition on an error response. The client-cancellation branch still returns `EmptyResult`, and the internal-timeout branch still answers with the same message.

Two comments become partly false and need mending. The header comment says Onizleme simply asks for a PDF, so it now mentions the naming and the download option. The comment above the design lookup says the design is loaded only to confirm it exists and to name it in the log. It now also names the file, while `UretAsync` still receives just the id.

There are a few edge cases. `tasarim.Ad` might be null in the data even if the property is declared non-nullable, so I coalesce it to an empty string first, and a null name simply falls back to the id form. Cutting at 100 characters could in theory split a surrogate pair in an emoji-laden name. Design names are ordinary text, and the header encoder still produces a valid header, so I accept that. Underscores the user typed are left alone. Only the spaces and dots at the ends are trimmed.

The inline branch touches `Response`, so a unit test that builds the controller directly needs a `ControllerContext` with a `DefaultHttpContext`. I would also keep the name builder static and free of request state so it can be tested on its own. The tests should pin down a few things: a name with each forbidden character maps to underscores; the trimming and the 100-character cap hold; whitespace-only and null names fall back to `Rapor_<id>.pdf`; the default call yields an `inline` disposition with both filename forms; and `indir=true` yields a `FileContentResult` whose `FileDownloadName` equals the built name. One more test should check that a generation error still produces the unchanged `BadRequest` with no disposition header.

The three report-row endpoints are untouched. They return JSON lists and have nothing to name.

@@ -1,12 +1,14 @@
 /*
  * Serves report rows and PDF previews. Three endpoints each build a new report provider over the
  * unit of work, set its Parametreler from the request body and return the generated rows. Onizleme
- * checks a design id and a parameter string, then asks RaporPdfUretici for a PDF. It maps client
+ * checks a design id and a parameter string, then asks RaporPdfUretici for a PDF, which it names after
+ * the design and serves inline or, when the query asks for it, as a download. It maps client
  * cancellation, other cancellations, generation errors and unexpected failures to different
  * responses.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
+using Microsoft.Net.Http.Headers;
 using SOLRETOR.SELNOTIA.API.Utils;
 using SOLRETOR.SELNOTIA.ApplicationCore.Models;
 using SOLRETOR.SELNOTIA.ApplicationCore.Reports.Onizleme;
@@ -59,7 +61,9 @@
     }
 
     [HttpPost("Onizleme")]
-    public async Task<ActionResult> Onizleme([FromBody] RaporOnizlemeIstek istek, CancellationToken cancellationToken)
+    // indir comes from the query string (?indir=true). When it is absent, binding gives false and
+    // the PDF is served inline as before.
+    public async Task<ActionResult> Onizleme([FromBody] RaporOnizlemeIstek istek, [FromQuery] bool indir, CancellationToken cancellationToken)
     {
         // Ids of zero or below are rejected before any database lookup.
         if (istek.TasarimId <= 0)
@@ -71,8 +75,8 @@
         if (parametreler.Length > 33554432)
             return BadRequest("Rapor parametreleri çok büyük");
 
-        // The design is loaded only to confirm it exists and to name it in the log. UretAsync
-        // receives just the id.
+        // The design is loaded to confirm it exists, to name it in the log and to name the PDF
+        // file. UretAsync receives just the id.
         RaporTasarimi? tasarim = _selnotia.RaporTasarimiDb.IdIleBul(istek.TasarimId);
         if (tasarim == null)
             return BadRequest($"Tasarım bulunamadı. Id: {istek.TasarimId}");
@@ -81,6 +85,18 @@
         {
             byte[] pdfBytes = await _pdfUretici.UretAsync(istek.TasarimId, parametreler, cancellationToken);
             _logger.LogDebug("Önizleme üretildi. Tasarım: {Ad} ({Id}), {Bayt} bayt", tasarim.Ad, tasarim.Id, pdfBytes.Length);
+
+            string dosyaAdi = PdfDosyaAdi(tasarim);
+            if (indir)
+            {
+                // fileDownloadName makes the response an attachment with the given name.
+                return File(pdfBytes, "application/pdf", dosyaAdi);
+            }
+
+            // Inline keeps the browser's viewer but gives "save" a meaningful name.
+            ContentDispositionHeaderValue disposition = new("inline");
+            disposition.SetHttpFileName(dosyaAdi);
+            Response.Headers[HeaderNames.ContentDisposition] = disposition.ToString();
             return File(pdfBytes, "application/pdf");
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
@@ -107,4 +123,32 @@
             return BadRequest("Rapor önizlemesi alınamadı. Sunucu günlüklerini kontrol ediniz.");
         }
     }
+
+    private const int PdfDosyaAdiAzamiUzunluk = 100;
+
+    // A fixed set is used instead of Path.GetInvalidFileNameChars, which on Linux hosts would let
+    // characters through that clients on Windows cannot save.
+    private static readonly char[] GecersizDosyaAdiKarakterleri = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
+    // Builds "<design name>.pdf". Forbidden and control characters become underscores, surrounding
+    // spaces and dots are trimmed, the name is cut to PdfDosyaAdiAzamiUzunluk characters, and a
+    // design without a usable name falls back to "Rapor_<id>.pdf".
+    private static string PdfDosyaAdi(RaporTasarimi tasarim)
+    {
+        char[] karakterler = (tasarim.Ad ?? string.Empty).ToCharArray();
+        for (int i = 0; i < karakterler.Length; i++)
+        {
+            if (char.IsControl(karakterler[i]) || Array.IndexOf(GecersizDosyaAdiKarakterleri, karakterler[i]) >= 0)
+                karakterler[i] = '_';
+        }
+
+        string ad = new string(karakterler).Trim(' ', '.');
+        if (ad.Length > PdfDosyaAdiAzamiUzunluk)
+            ad = ad.Substring(0, PdfDosyaAdiAzamiUzunluk).TrimEnd(' ', '.');
+
+        if (ad.Length == 0)
+            return $"Rapor_{tasarim.Id}.pdf";
+
+        return ad + ".pdf";
+    }
 }
